Every graphic object adapter sends the extended data of every application name found on the object, and on reading it keeps every application's extended data it receives. A caller that only cares about its own application's data cannot narrow this. Foreign extended data then travels through the ARX server and ends up in the object's XData on every round trip. An adapter should be able to take a set of application names, matched without regard to case as AutoCAD matches them. Only those should be written and kept, with today's "everything" behaviour remaining the default.

Today SerializeObject pushes the type, handle and layer. It then walks every entry of Source.XData and hands each one to AutoCadXData.Serialize as an XData whose Type is the key and whose Data is the UTF-8 bytes of the value. DeSerializeObject mirrors this. After the layer it loops while the next string is DTO_XDATA_TYPE, reads each block with AutoCadXData.DeSerialize and stores the decoded text in Source.XData under xData.Type. Neither method can leave anything out, so the adapter always carries the union of all applications' extended data.

The adapters are built per object type, probably through CreateAdapterFromIdentifier, and the derived adapters call these two protected helpers. That makes the base class the one place where a choice about extended data can apply to every object type at once. Adding the choice to each concrete adapter would repeat the same loop logic in every one of them.

I want a public settable collection of application names on the adapter, with null meaning "all". Null as the default keeps every existing caller on the exact behaviour it has now, because nobody sets the property today. A protected helper will decide whether a given name passes. Both loops will ask that helper, so writing and reading cannot drift apart, and derived adapters can reuse the same check if they ever handle extended data themselves. The match uses StringComparison.OrdinalIgnoreCase because AutoCAD treats registered application names without regard to case. A caller writing "zalrozo" should therefore match data registered as "ZALROZO". That needs System, so I add the import. I take an ICollection<string> rather than a case-insensitive HashSet so callers can pass a list or array. The collection is expected to stay short, so the linear scan costs nothing worth caring about.

The reading side has a trap. Filtered-out entries must still be consumed from the dto, or the next PopString would land inside an extended data block and everything after it would be read wrong. So AutoCadXData.DeSerialize still runs for every block the loop meets, and only the assignment into Source.XData is made conditional. The loop condition on DTO_XDATA_TYPE stays as it is. Entries that are skipped while reading leave whatever Source.XData already held under that key untouched. They neither overwrite it nor remove it, which I think is the least surprising outcome.

On the writing side, a skipped entry is simply never pushed. The wire format does not change: the ARX server sees the same sequence of keys it always did, just possibly fewer extended data blocks. It should handle that, since an object without extended data already produces zero blocks. No protocol or stored layout changes, and type, handle and layer are written and read exactly as before.

Take a Source.XData holding "ZALROZO" → "a" and "OTHER" → "b". Today SerializeObject pushes two extended data blocks, one per key. With the property set to a collection containing only "zalrozo", it pushes only the block for "ZALROZO", because the comparison ignores case, and the "OTHER" entry stays on the object but does not travel. Now take reading a dto that carries blocks for "ZALROZO" with "x" and "OTHER" with "y". Today both land in Source.XData. With the same filter, both blocks are consumed, but only Source.XData["ZALROZO"] becomes "x", and any existing "OTHER" value is left as it was.

An empty collection is a meaningful edge case. Nothing matches, so no extended data is written and none is kept, while the dto is still read past correctly. That gives callers a way to switch extended data off entirely without a second option. The doc comments on SerializeObject and DeSerializeObject describe what gets transferred and kept, so both need a sentence about the filter to stay true.

A test should pin down several things. With the property null, output and input are the same as now. A mixed-case filter writes only the matching application. On reading with a filter, a following field or block after a skipped one still decodes correctly, which proves the skipped block was fully consumed. An empty filter writes no extended data blocks at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ZalroZo.CadApi.DocumentHandling;
@@ -15,6 +16,31 @@
         /// The graphic object of the CAD API.
         /// </summary>
         public CadGraphicObject Source { get; set; }
+
+        /// <summary>
+        /// The application names whose extended data the adapter transfers, compared without regard to case as
+        /// AutoCAD does. <c>null</c>, the default, transfers the extended data of every application.
+        /// </summary>
+        public ICollection<string> XDataApplications { get; set; }
+
+        /// <summary>
+        /// Tells whether the extended data under the application name is transferred (<see cref="XDataApplications"/>).
+        /// </summary>
+        protected bool IsXDataApplicationTransferred(string applicationName)
+        {
+            if (XDataApplications == null)
+            {
+                return true;
+            }
+            foreach (string name in XDataApplications)
+            {
+                if (string.Equals(name, applicationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// The AutoCAD object type the adapter maps.
@@ -37,7 +63,8 @@
 
         /// <summary>
         /// Writes what every graphic object transfers: its type, handle and layer, and its extended data (the text
-        /// under each application name as UTF-8 bytes).
+        /// under each application name as UTF-8 bytes). Only the applications in <see cref="XDataApplications"/>
+        /// are written when it is set.
         /// </summary>
         protected void SerializeObject(DataTransferObjectToCOM dto)
         {
@@ -49,12 +76,17 @@
             dto.Push(Source.LayerID);
             foreach (KeyValuePair<string, string> entry in Source.XData)
             {
+                if (!IsXDataApplicationTransferred(entry.Key))
+                {
+                    continue;
+                }
                 AutoCadXData.Serialize(new XData { Type = entry.Key, Data = Encoding.UTF8.GetBytes(entry.Value) }, dto);
             }
         }
 
         /// <summary>
-        /// Reads into <see cref="Source"/> of the drawing what <see cref="SerializeObject"/> wrote.
+        /// Reads into <see cref="Source"/> of the drawing what <see cref="SerializeObject"/> wrote. Extended data of
+        /// applications not in <see cref="XDataApplications"/> is read past but not kept.
         /// </summary>
         protected void DeSerializeObject(CadDocument doc, DataTransferObjectFromCOM dto)
         {
@@ -69,7 +101,10 @@
             {
                 var xData = new XData();
                 AutoCadXData.DeSerialize(xData, dto);
-                Source.XData[xData.Type] = Encoding.UTF8.GetString(xData.Data);
+                if (IsXDataApplicationTransferred(xData.Type))
+                {
+                    Source.XData[xData.Type] = Encoding.UTF8.GetString(xData.Data);
+                }
             }
         }
     }
